The AP defaults hold the next purchase order number and next ticket only as plain strings, so any code that uses one must work out its successor itself. Let the defaults move each number on by one, keeping prefixes and leading zeros, so numbering stays consistent.

NextPONumber and NextTicket are plain string properties: the setter stores whatever it is given and the getter hands it back. Nothing beside them knows that the value is a running number. A caller that has used "PO-0099" must split off the digits, add one, restore the zeros and assign the result. It is easy to get that wrong, for example by parsing the whole string, which fails on the prefix, or by dropping the padding.

I want that rule next to the two values it governs, so I add AdvanceNextPONumber and AdvanceNextTicket, both going through one private helper, IncrementTrailingDigits. Incrementing inside the getters would be wrong: the data access code reads NextPONumber to fill a string parameter and assigns NextTicket from a record, so a plain read or write must stay free of side effects. Changing the properties to integers would lose prefixes and padding and break those same callers.

The helper treats only the digits at the end as the number. "PO-0099" gives the prefix "PO-" and the digits "0099", and becomes "PO-0100"; today it stays "PO-0099" until someone assigns a new string. "999" becomes "1000", so the text grows by one character when every digit is a nine. Whether the stored column has room for that still has to be checked, but a caller doing the sum by hand faces the same question. A value with no digits at the end, such as "1001A" or an empty string, stays as it is, because there is no obvious successor to invent. A null is treated as empty and ends up as an empty string.

I use Decimal for the sum because it holds any run of 28 digits, well beyond a realistic order number; a much longer run would overflow and throw. Tests should pin the padded, all-nines, no-digits and null cases, and check that advancing one number leaves the other alone. The new methods only change the object in memory, so saving it remains the caller's job.

@@ -117,6 +117,12 @@
             }
         }
 
+        // Moves NextPONumber on by one. The change is in memory only until this object is saved.
+        public void AdvanceNextPONumber()
+        {
+            NextPONumber = IncrementTrailingDigits(NextPONumber);
+        }
+
         private String m_nextTicket;
         public String NextTicket
         {
@@ -125,6 +131,22 @@
             {
                 return m_nextTicket;
             }
+        }
+
+        // Moves NextTicket on by one. The change is in memory only until this object is saved.
+        public void AdvanceNextTicket()
+        {
+            NextTicket = IncrementTrailingDigits(NextTicket);
+        }
+
+        // Adds one to the digits that end the string, keeping any prefix and leading zeros. Text
+        // that does not end in a digit comes back unchanged, and null comes back as empty.
+        private static String IncrementTrailingDigits(String number)
+        {
+            number = number ?? String.Empty;
+            String prefix = number.TrimEnd("0123456789".ToCharArray());
+            String digits = number.Substring(prefix.Length);
+            return digits.Length == 0 ? number : prefix + (Decimal.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
         }
 
         private UInt32 m_recentMethod;
